The Show Battle Grid node can work on selected game objects, but it only finds a grid attached directly to the selected object. When the grid sits on a child, or the selection is an object inside the grid, nothing happens and the node gives no hint why.

Let designers opt in separately to "Search Children" (all grids below, inactive ones included) and "Search Parents" (the closest grid above, only if nothing else was found). The node's details should mention active searches. A grid reached several times should be handled once. Existing nodes must otherwise behave as before.

In the game object branch, Execute asks the selection for its objects, skips null entries and calls GetComponent for a BattleGridComponent on each remaining one. If that returns a grid, it goes to Show; if not, the object is silently passed over. The comment beside the lookup says as much: only a component on the object itself counts, not one on its children. So the limitation is deliberate as written, but there is no setting to lift it.

That is awkward because a selection often names something near the grid rather than the grid's own object. A designer may select an arena root whose grid lives on a child, or an object standing somewhere beneath the grid. Both are reasonable selections, and both currently do nothing. The header comment says execution continues even when no grid is found, so the schematic runs on and the miss is easy to overlook.

I want two independent switches instead of one broad search. Looking down and looking up answer different questions: below an object there can be several grids, and the node already handles every selected object that has one, so taking all of them fits. Above an object there is a chain, and the sensible answer is the closest grid. One combined switch would force somebody who only wants the children to accept a grid from further up as well.

The parent search works best as a fallback. If the object itself carries a grid, or the child search has found one, climbing further would widen the result to an enclosing grid that was probably not meant. So I only walk up while nothing has been found for that object, and stop at the first grid. I walk transform.parent explicitly, because then the closest-first order is plain in the code.

Inactive objects need a decision. GetComponent finds a component on an inactive object today, so the direct lookup already reaches grids there. If the child search ignored inactive objects, switching it on could make the node less capable than before. I therefore pass true to GetComponentsInChildren, which also covers the object itself, and the upward walk uses GetComponent on each parent, which does not care about the active state either. The help text of both settings should mention this.

Wider searches make duplicates likely. Two selected objects under the same grid both climb to it, and a selected parent and child can both lead to the same component. I collect the grids into a list first, adding each only if it is not there yet, and call Show afterwards in the order they were found. The one visible consequence for existing setups is that an object selected twice now has its grid handled once instead of twice. The task asks for that, and repeating the same show, hide or destroy call is probably redundant anyway. The helper takes a GameObject, which is almost certainly what the selection yields, but the build has to confirm it.

Take a selection of one object, Arena, with no grid of its own and a child, Board, that has one. Under the present lines GetComponent on Arena gives null and Show is never called. With Search Children on, the array holds Board's grid, the list ends up with one entry and Show is called once. With both switches off, the lookup is still GetComponent on Arena, the list stays empty and nothing is shown, exactly as now.

Now take two objects, CellA and CellB, both below Board and both without grids. Today neither yields anything. With Search Parents on, CellA climbs to Board's grid and adds it; CellB climbs to the same one and finds it already listed. Show runs once. If CellA had its own grid, that grid would be used for CellA and the climb would not start, while CellB would still contribute Board's grid.

Both settings default to false and are only offered when useObject is enabled, using the same condition attributes the file already has. Data saved before they existed probably loads with the field defaults, so old nodes keep the direct lookup; that is worth checking once with an existing schematic. The branch for the current battle's grid needs no search, and I leave it alone.

GetNodeDetails should reveal the switches, since otherwise two nodes with different reach look identical in the editor. For a selection that prints as Arena with show enabled, the text today is "Arena: Show". With the child search on it becomes "Arena, Children: Show", and with both on "Arena, Children, Parents: Show". With both off, or when the battle's grid is used, the text stays as it is, even if a switch was left on before useObject was turned off.

Tests should pin down the default first: a grid on a child is ignored while both switches are off. Then I would cover several grids below one object, an inactive child, the nearest of two enclosing grids, an own grid winning over an enclosing one, and two objects sharing a grid producing a single call. The details text deserves a check for each combination too. The header comment and the comment about children also have to change, because the first would be incomplete and the second would become false.

@@ -1,6 +1,7 @@
 /*
  * Schematic node that shows, hides or destroys the cell prefabs of a battle grid, either the
- * current battle's grid or grid components on selected game objects. Execute picks the grids and
+ * current battle's grid or grid components on selected game objects, optionally searching their
+ * children and parents as well. Execute picks the grids, each one only once, and
  * hands each one to Show, which maps the two flags to one of three grid calls. Execution continues
  * to the next node even when no grid is found.
  */
@@ -9,6 +10,7 @@
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
@@ -34,6 +36,17 @@
 		[EditorTitleLabel("Game Object")]
 		public bool useObject = false;
 
+		[EditorHelp("Search Children", "Also use all grids attached to child objects of the game object (including inactive objects).", "")]
+		[EditorCondition("useObject", true)]
+		[EditorEndCondition()]
+		public bool searchChildren = false;
+
+		[EditorHelp("Search Parents", "Use the closest grid attached to a parent object (including inactive objects) "
+			+ "if no other grid was found for the game object.", "")]
+		[EditorCondition("useObject", true)]
+		[EditorEndCondition()]
+		public bool searchParents = false;
+
 		public ShowBattleGridNode()
 		{
 		}
@@ -46,19 +59,19 @@
 			if (this.useObject == true)
 			{
 				var objects = this.onObject.GetObjects(schematic);
+				List<BattleGridComponent> grids = new List<BattleGridComponent>();
 
 				for (int i = 0; i < objects.Count; i++)
 				{
 					if (objects[i] != null)
 					{
-						// Only a component on the object itself is used, not one on its children,
-						// and every selected object that has a grid is handled.
-						BattleGridComponent grid = objects[i].GetComponent<BattleGridComponent>();
-						if (grid != null)
-						{
-							this.Show(grid);
-						}
+						this.FindGrids(objects[i], grids);
 					}
+				}
+
+				for (int i = 0; i < grids.Count; i++)
+				{
+					this.Show(grids[i]);
 				}
 			}
 			else if (ORK.Battle.Grid != null)
@@ -66,6 +79,50 @@
 				this.Show(ORK.Battle.Grid);
 			}
 			schematic.NodeFinished(this.next);
+		}
+
+		/// <summary>
+		/// Adds the grids found for a selected game object to the list, skipping already listed grids.
+		/// </summary>
+		private void FindGrids(GameObject gameObject, List<BattleGridComponent> grids)
+		{
+			List<BattleGridComponent> found = new List<BattleGridComponent>();
+			if (this.searchChildren == true)
+			{
+				// This includes the object itself.
+				found.AddRange(gameObject.GetComponentsInChildren<BattleGridComponent>(true));
+			}
+			else
+			{
+				BattleGridComponent grid = gameObject.GetComponent<BattleGridComponent>();
+				if (grid != null)
+				{
+					found.Add(grid);
+				}
+			}
+
+			if (this.searchParents == true)
+			{
+				// Parents are only a fallback, the closest grid ends the search.
+				Transform parent = gameObject.transform.parent;
+				while (found.Count == 0 && parent != null)
+				{
+					BattleGridComponent grid = parent.GetComponent<BattleGridComponent>();
+					if (grid != null)
+					{
+						found.Add(grid);
+					}
+					parent = parent.parent;
+				}
+			}
+
+			for (int i = 0; i < found.Count; i++)
+			{
+				if (!grids.Contains(found[i]))
+				{
+					grids.Add(found[i]);
+				}
+			}
 		}
 
 		private void Show(BattleGridComponent grid)
@@ -91,7 +148,16 @@
 		/// </summary>
 		public override string GetNodeDetails()
 		{
-			return (this.useObject ? this.onObject.ToString() : "Battle Grid")
+			string details = this.useObject ? this.onObject.ToString() : "Battle Grid";
+			if (this.useObject && this.searchChildren)
+			{
+				details += ", Children";
+			}
+			if (this.useObject && this.searchParents)
+			{
+				details += ", Parents";
+			}
+			return details
 				+ (this.show ? ": Show" : this.destroy ? ": Destroy" : ": Hide");
 		}
 	}
